When a property export does not go through, the command usually just stops. An unusable parameter, a missing property, an element with nothing above it, a cancelled dialog and an unexpected dialog result all end in the same silent false. Only a refused reference tells the user anything, and even that leaves no record of which property or target was involved. We want each of these outcomes, and a successful export, to be identifiable afterwards from diagnostic output, with an ordinary cancellation distinguishable from a fault. What the user sees and what the command returns must stay as they are.

OnExecute has several ways to end without exporting anything, and nearly all of them are a bare return false. If someone picks the menu entry and nothing happens, the code offers no way to tell whether the parameter could not be unpacked, the owner lacked the property, or there was no logical ancestor to export to. These are different faults with different owners: the first points at whoever built the command parameter, the second at the property name, the third at the element's position in the document.

The dialog step hides the most. The result of ShowTreeView is cast with as SimpleTreeDialogItem in the same statement, so by the time res is compared with null, the original object is gone. The existing comment admits that null covers both a cancelled dialog and a returned object of another type. One is an everyday user decision and the other is a broken contract with the dialog provider. To report them differently I have to keep the raw result first, test it for null, and only then cast it.

For output I use Trace from System.Diagnostics. It is in the standard library, needs only an import, and lets whoever runs the program decide which listeners receive the messages. The application may have its own logging facility, but nothing in the lines I am working on uses one, so I would rather not guess at it. Information level fits cancellation and success; warning level fits everything that should not normally occur. Every message starts with the same "Export property:" prefix, so one text filter finds them all.

The tempting place for the parameter message is inside GetPropertyOwnerAndNameFromParam, where the exact failing check is known. I decide against it because CanExecute probably goes through the same helper, and WPF queries that repeatedly while the interface is idle or the selection changes. An unsuitable parameter is normal there and would flood the trace. So OnExecute reports the rejection itself, and a small separate method describes the parameter: null, the wrong type, or a pair together with its instance type and property name.

Take a parameter that is the plain string "Speed". At present OnExecute returns false and that is all. With the change it still returns false, but a warning reads "Export property: unusable command parameter (type System.String)". Now suppose the dialog hands back a plain object rather than one of our nodes: today res becomes null and the run looks exactly like a cancellation, whereas afterwards the trace says "Export property: dialog returned Object instead of a tree node". A real null gives an information line saying that no target was chosen.

The refused reference deserves its own warning even though the user already gets a message box. The box says that the exported property is there, but names neither the property nor the target. I write the trace before the box opens, so the record exists while the modal box is still waiting. The box keeps its texts, button and icon. For the target I use the name on the chosen node, since that is the text the user clicked; for the source I use the owner's type name, because I have not confirmed that ElementObjectVM itself offers a name.

A few details need care. Names are passed as format arguments and never joined into the format string, so a brace in a property name cannot break formatting. In the describing method the grid item's Instance may be null, so that is checked before asking for its type. A null property name and an empty one both print as a pair of quotes, which is enough, since either is unusable. The command is held as one shared static instance, so I keep no state between runs; everything reported comes from locals.

A test should attach a listener and drive each exit with a fake dialog provider, checking the level, the key values and the unchanged return value. The most valuable pair is a null dialog result against a foreign object: both return false, but the first must be information and the second a warning. I would also check that a successful export leaves exactly one line from this command and still returns true.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -51,16 +52,19 @@
             string propName;
             if (!GetPropertyOwnerAndNameFromParam(parameter, out propOwner, out propName))
             {
+                Trace.TraceWarning("Export property: unusable command parameter ({0})", DescribeParameter(parameter));
                 return false;
             }
             if (!propOwner.HasProperty(propName))
             {
+                Trace.TraceWarning("Export property: {0} has no property '{1}'", propOwner.GetType().Name, propName);
                 return false;
             }
             // get the dialog showing all logical parents
             var logicalParents = GetLogicalParentsBranch(propOwner);
             if (!logicalParents.Any())
             {
+                Trace.TraceWarning("Export property: no logical ancestor to receive '{0}' of {1}", propName, propOwner.GetType().Name);
                 return false; // quick exit
             }
             // The ancestor list runs from nearest to farthest, and each new item wraps the
@@ -87,26 +91,36 @@
                 }
                 root = child;
             }
-            var res = SafePlcApi.Current.SimpleDialogProvider.ShowTreeView("IDS_Export_Property", "IDS_Select_Item_For_Property_Export", new[] { root }, null, "SimpleDialogTreeViewItemTemplate") as SimpleTreeDialogItem;
-            // A null result covers both a cancelled dialog and a returned object that is not a
-            // SimpleTreeDialogItem.
+            var dialogResult = SafePlcApi.Current.SimpleDialogProvider.ShowTreeView("IDS_Export_Property", "IDS_Select_Item_For_Property_Export", new[] { root }, null, "SimpleDialogTreeViewItemTemplate");
+            // A null result is a cancelled dialog, which is an ordinary outcome.
+            if (dialogResult == null)
+            {
+                Trace.TraceInformation("Export property: no target chosen for '{0}' of {1}", propName, propOwner.GetType().Name);
+                return false;
+            }
+            // Any other type means the dialog did not return one of the nodes built above.
+            var res = dialogResult as SimpleTreeDialogItem;
             if (res == null)
             {
+                Trace.TraceWarning("Export property: dialog returned {0} instead of a tree node", dialogResult.GetType().Name);
                 return false;
             }
             // create property reference
             var target = res.Data as ElementObjectVM;
             if (target == null)
             {
+                Trace.TraceWarning("Export property: chosen node '{0}' carries no element", res.Name);
                 return false;
             }
             // A false result from AddPropertyReference is reported to the user with the same
             // already-exists message used in the tree.
             if (!target.AddPropertyReference(propOwner, propName))
             {
+                Trace.TraceWarning("Export property: '{0}' refused a reference to '{1}' of {2}", res.Name, propName, propOwner.GetType().Name);
                 SafePlcApi.Current.SimpleDialogProvider.ShowMessageBox("IDS_Exported_Property_Is_There", "IDS_Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
+            Trace.TraceInformation("Export property: '{0}' now references '{1}' of {2}", res.Name, propName, propOwner.GetType().Name);
             return true;
         }
 
@@ -139,6 +153,25 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Describes a rejected command parameter for the trace. Only OnExecute reports it, because
+        /// CanExecute meets unsuitable parameters during normal command polling.
+        /// </summary>
+        private static string DescribeParameter(object parameter)
+        {
+            if (parameter == null)
+            {
+                return "null";
+            }
+            var itemInfoTuple = parameter as Tuple<IPropertyGridItem, string>;
+            if (itemInfoTuple == null)
+            {
+                return "type " + parameter.GetType();
+            }
+            var instance = itemInfoTuple.Item1.Instance;
+            return string.Format("instance {0}, property '{1}'", instance == null ? "null" : instance.GetType().Name, itemInfoTuple.Item2);
         }
 
         /// <summary>
